The text of the screen comes only as a whole: the camera line, gizmo icons, interface, timeline, draw tool and labels all arrive in one string. Whoever checks a single window has to pick its lines out, and a comparison of two frames fails as soon as the camera line differs. Let callers ask for chosen parts only, and for the texts of one named window, page or bar, including one nested in another. The full text must stay exactly as it is. With OnGUI, where the output names no elements, asking for one element should fail clearly rather than return nothing.

Screen takes no argument and builds one string. It appends the camera line first, then a gizmo line per icon when the player loop is in edit mode, and then splits on whether the service uses OnGUI. On the OnGUI path it lists the records, the legacy GUIText texts, the labels and the draw tool. On the uGUI path it lists the Text components under their owners, then the timeline, the draw tool and the labels.

That suits a person reading a console, and the start program does write this string there. It suits a check on one thing badly. A caller interested in the interface gets the camera line in front of it, and once that line differs between two frames the strings differ, although no window has changed. The caller can only search the text for substrings, and a label that happens to contain the same words answers just as well as the window that was meant.

The sources of the text are already separate calls or loops, so the division exists in the code and only a way to choose is missing. I give it a flags enum with one value per source: camera, gizmos, interface, timeline, draw tool and labels, plus a value for all of them. Each source in the method then depends on its own flag. Flags fit better than a string of section names, since the compiler checks them and a caller can combine them freely.

I considered leaving Screen alone and filtering its finished string by line prefix. That does not hold up. An interface line begins with the owner's name, which can be anything, and the lines that the labels, timeline and draw tool helpers append are formatted elsewhere, so a filter would have to guess at their form. Choosing before the text is written avoids the guess. It also means that a source nobody asks for is not called at all.

The order of the output matters because the two paths do not agree on it: with OnGUI the labels come before the draw tool, with uGUI after it. I keep both orders and only put conditions in front of the existing steps. Screen without arguments remains a method of its own that asks for all parts, so the program's call compiles as before and every condition is true for it. The full text is therefore the same text in the same order.

One detail is the GUIText loop on the OnGUI path. Its comment calls those the labels' parts, so it belongs to the labels flag together with the labels helper, not to the interface. The timeline has the opposite oddity: that path never calls the timeline helper. Asking for the timeline alone there yields an empty string, and the comment on the enum value says that the timeline has its own text with uGUI only.

Take a uGUI frame outside edit mode, with a window named Info holding the text Title, and suppose the camera helper returns a line reading camera A. Today Screen gives that line, then Info: Title, then whatever the timeline, draw tool and labels append. If the camera line becomes camera B in the next frame, the two strings are unequal. Asking for the interface part gives just Info: Title in both frames, and the comparison says what it should.

For OnGUI, take a record of kind Button with the text OK and alpha 1, another with alpha 0, and an enabled, opaque GUIText reading Femur. Today the result holds Button: OK and GUIText: Femur, and the transparent record is skipped. The labels part alone gives GUIText: Femur followed by what the labels helper appends, and the interface part alone gives Button: OK. The alpha test on the records stays where it is.

The second need is one element by name. The uGUI loop already computes an owner for each text, the outermost window, page or bar, and prints its name at the start of the line. Matching that name alone would be the cheapest rule, but it would miss a bar placed inside a window, because Owner keeps climbing and overwrites its result with each outer match. So the test accepts the owner's name, or the name of any frame or bar on the way from the text up to the layout.

Suppose a control bar named Zoom Bar lies inside a frame named Viewer and shows 100%. The present line is Viewer: 100%, and nothing in it mentions the bar. Asking for Viewer returns that line, and asking for Zoom Bar returns the same line, still under Viewer. I leave the prefix alone on purpose: the answer is then always a subset of the lines of the full text, and the two can be compared directly.

To walk the ancestors I need the same test of three component types that Owner uses inline. Copying it would let the two drift apart when a fourth kind of element appears, so I move it into a small predicate that both call. Owner gives the same results, since the expression itself is unchanged. The new walk also stops at the layout component, as Owner does, so the objects above it never match by name.

The check against the owner's name is still needed beside the walk. When a text has no interface element above it, the owner is the text's own transform, and when an element has no frame or bar around it, the owner is that element. Neither has to be a frame or bar, yet the line begins with that name. A caller who copies a name from the printed text should get that line back.

On the OnGUI path the output gives only a record's kind with its text or image, so there is nothing to match an element against. Returning an empty string would be the worst answer, because a check that a window is closed would pass without having looked at anything. I throw an InvalidOperationException that carries the requested name. With uGUI a name that matches nothing does return an empty string, since a hidden element and an absent one both show no text. A null name asks for the interface unfiltered, which is what null means in the shared method.

Tests should pin down a few things. The text for all parts equals the text without arguments on both paths, taken in the same frame. The interface part holds no camera line, and no parts at all gives an empty string. The text of a nested bar is found both by the bar's name and by that of its window, while a neighbouring window's texts stay out. On the OnGUI path the request for one element throws. I assume the helpers that append camera, timeline, draw tool and label text only read state; that is probably so, but it should be checked, because they are now skipped when their part is not wanted.

@@ -10,6 +10,25 @@
 
 public static partial class StartScene {
 	public static string dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
+
+	// The parts that the text of the screen is made of; Screen takes any set of them.
+	[Flags]
+	public enum ScreenParts {
+		None = 0,
+		// The line of the camera.
+		Camera = 1 << 0,
+		// The gizmo icons of the edit mode.
+		Gizmos = 1 << 1,
+		// The texts of the windows, pages and bars (uGUI), or the records of OnGUI.
+		Interface = 1 << 2,
+		// The timeline; it has a text of its own with uGUI only.
+		Timeline = 1 << 3,
+		// The draw tool.
+		DrawTool = 1 << 4,
+		// The labels, with their legacy 2D texts on the OnGUI path.
+		Labels = 1 << 5,
+		All = Camera | Gizmos | Interface | Timeline | DrawTool | Labels
+	}
 
 	public static void Build(bool onGUI) {
 		Resources.folder = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -148,31 +167,55 @@
 	// What is visible: the texts of the interface under the element that shows them (uGUI), or what
 	// OnGUI drew this frame.
 	public static string Screen() {
+		return Screen(ScreenParts.All);
+	}
+
+	// The same for the given parts only. The parts that are asked for keep their lines and their order.
+	public static string Screen(ScreenParts parts) {
+		return Screen(parts, null);
+	}
+
+	// The interface's texts of one element only: a window, page or bar by its name, also one that lies inside another.
+	// The lines are those of Screen, so they begin with the outermost element's name. Nothing shown gives an empty string.
+	public static string ScreenOf(string elementName) {
+		// OnGUI's output is listed by kind, not by element: an empty string would pass for an element that shows nothing.
+		if (OnGUIPath()) throw new InvalidOperationException("The texts of \"" + elementName + "\" cannot be told apart: OnGUI's output names no elements.");
+		return Screen(ScreenParts.Interface, elementName);
+	}
+
+	static bool OnGUIPath() {
+		return k.service != null && k.service.UsingOnGUI();
+	}
+
+	// The given parts; with an element name, the interface's texts (uGUI) are those of that element only.
+	static string Screen(ScreenParts parts, string elementName) {
 		var text = new StringBuilder();
-		text.Append(CameraLine());
-		if (PlayerLoop.editMode) foreach (var icon in Gizmos.icons) text.AppendLine("gizmo: " + icon);
-		if (k.service != null && k.service.UsingOnGUI()) {
-			foreach (var record in GUI.records) {
+		if (parts.HasFlag(ScreenParts.Camera)) text.Append(CameraLine());
+		if (parts.HasFlag(ScreenParts.Gizmos) && PlayerLoop.editMode) foreach (var icon in Gizmos.icons) text.AppendLine("gizmo: " + icon);
+		if (OnGUIPath()) {
+			if (parts.HasFlag(ScreenParts.Interface)) foreach (var record in GUI.records) {
 				if (record.alpha <= 0f) continue;
 				if (!string.IsNullOrEmpty(record.text)) text.AppendLine(record.kind + ": " + record.text);
 				else if (!string.IsNullOrEmpty(record.image)) text.AppendLine(record.kind + ": [" + record.image + "]");
 			}
 			// The legacy 2D texts (the labels' GUIText parts) that the camera's GUILayer draws.
-			foreach (GUIText label in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
+			if (parts.HasFlag(ScreenParts.Labels)) foreach (GUIText label in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
 				if (label.isActiveAndEnabled && !string.IsNullOrEmpty(label.text) && label.color.a > 0f) text.AppendLine("GUIText: " + label.text);
-			LabelsScreen(text);
-			DrawToolScreen(text);
+			if (parts.HasFlag(ScreenParts.Labels)) LabelsScreen(text);
+			if (parts.HasFlag(ScreenParts.DrawTool)) DrawToolScreen(text);
 			return text.ToString();
 		}
-		foreach (Text label in UnityEngine.Object.FindObjectsOfType(typeof(Text))) {
+		if (parts.HasFlag(ScreenParts.Interface)) foreach (Text label in UnityEngine.Object.FindObjectsOfType(typeof(Text))) {
 			if (!label.isActiveAndEnabled || string.IsNullOrEmpty(label.text) || label.color.a <= 0f || !Visible(label.transform)) continue;
 			var element = label.GetComponentInParent<GUIHierarchyElement>();
 			var owner = element != null ? Owner(element.transform) : label.transform;
+			// The owner may be no frame or bar, but its name begins the line: it is found by that name too.
+			if (elementName != null && owner.name != elementName && !Inside(label.transform, elementName)) continue;
 			text.AppendLine(owner.name + ": " + label.text);
 		}
-		TimelineScreen(text);
-		DrawToolScreen(text);
-		LabelsScreen(text);
+		if (parts.HasFlag(ScreenParts.Timeline)) TimelineScreen(text);
+		if (parts.HasFlag(ScreenParts.DrawTool)) DrawToolScreen(text);
+		if (parts.HasFlag(ScreenParts.Labels)) LabelsScreen(text);
 		return text.ToString();
 	}
 
@@ -185,11 +228,23 @@
 		return true;
 	}
 
+	// Whether the transform is a window, page or bar of the interface.
+	static bool IsFrameOrBar(Transform t) {
+		return t.GetComponent<GUIHierarchyGraphicFrame>() != null || t.GetComponent<GUIHierarchyControlBar>() != null || t.GetComponent<GUIHierarchyToolBar>() != null;
+	}
+
+	// Whether the transform lies in a window, page or bar of the given name, at any depth below the layout.
+	static bool Inside(Transform t, string elementName) {
+		for (; t != null && t.GetComponent<GUIHierarchyLayoutDefault>() == null; t = t.parent)
+			if (t.name == elementName && IsFrameOrBar(t)) return true;
+		return false;
+	}
+
 	// The outermost interface element below the layout: a window, page or bar.
 	static Transform Owner(Transform t) {
 		Transform owner = t;
 		for (; t != null && t.GetComponent<GUIHierarchyLayoutDefault>() == null; t = t.parent)
-			if (t.GetComponent<GUIHierarchyGraphicFrame>() != null || t.GetComponent<GUIHierarchyControlBar>() != null || t.GetComponent<GUIHierarchyToolBar>() != null) owner = t;
+			if (IsFrameOrBar(t)) owner = t;
 		return owner;
 	}
 }
